LoadDeclaratieUnica always puts every insured person of the declaration on the form. Someone who wants to check or print the page of one or two people has to produce the form for everybody. Let a caller pass the cnpAsig values it wants along with the declaration and get a form with only those people, in declaration order and with their own idAsig. The employer part still covers the whole declaration. If a requested value is not in the declaration, the call must fail and leave the form as it was. Loading with only the declaration must keep working as today.

At present the public load runs three steps: LoadVariabile, LoadAngajatorVal and LoadAsigVal. The last one receives the whole declaration, sizes sbfrmPage1Asig to dUnica.asigurat.Length and walks the same array from zero to its end. Nothing between the caller and that loop can narrow the set of people, so one page per insured person is the only possible result.

The obvious workaround is for the caller to cut down dUnica.asigurat before loading. That means altering the declaration object itself, which the caller may well still need whole, for instance to save or send it. The other workaround is to load everything and then trim sbfrmPage1Asig, which converts every person only to throw most of the results away. The form class is the one that turns people into pages, so the choice belongs here.

I want a second LoadDeclaratieUnica that takes the declaration and the wanted cnpAsig values. I prefer a parameter to a public property on the class because this type goes through XmlSerializer: ws_ICV112 maps it as an XML element, and a settable public property would end up in that XML unless it were explicitly excluded. A method adds nothing to the serialized shape. The one-argument method stays and passes dUnica.asigurat straight on, so existing callers get the same steps in the same order.

The loop is the awkward part. It already has a local called type for the current person, yet the identity fields are read through dUnica.asigurat[i]. As soon as i counts positions in a shorter list, those reads would pick the wrong person: the co-insured block below uses type, while the name and cnpAsig would come from whoever sits at that index in the full declaration. So LoadAsigVal should take the array of people rather than the declaration, and every identity field should be read from type. With dUnica gone from the signature, the compiler catches any read I forget.

Take a declaration whose cnpAsig values are A, B and C, with idAsig 1, 2 and 3. Today the load gives sbfrmPage1Asig three entries, for A, B and C, whatever the caller wanted. With the new method and a request for C, the selection holds one person, the array has length 1, and entry 0 carries cnp_asig C and idAsig 3. Had I filtered the list but left the old reads in place, entry 0 would have shown A's name and number, which is exactly the mix-up to avoid.

I keep idAsig as it stands in the declaration instead of renumbering from one. The page is meant for comparison with the declaration, and a number that changes with the selection would make that harder. For the same reason the selection follows the order of the declaration, not the order of the request: asking for C and then A gives A first and C second.

A value that matches nobody needs a decision. Skipping it silently would hand back a form that looks complete but lacks a person, and a mistyped number is the likeliest cause. I would rather throw an ArgumentException. For a request of B and X against the example above, the message says that 1 of the requested values is missing. I report the count and not the values, because these are personal identifiers and exception texts tend to travel into places where they do not belong; the caller holds its own list and can compare.

The selection runs before any of the three load steps. If it throws, Variabile, the employer page and the insured pages are all untouched, so a form that was loaded earlier is still usable. Doing the check inside LoadAsigVal would be shorter, but by then the employer page would already be replaced and the form would hold a mix of two loads.

Repeats can occur on both sides. The same value twice in the request should count once, so I collect the requested values as dictionary keys with a flag that records whether each was found. The same cnpAsig on two entries of the declaration should give two pages, because both belong to that person and dropping one would hide data. A person whose cnpAsig is null can never match and has to be passed over, since a dictionary lookup with a null key throws. An empty request selects nobody and gives a form with no insured pages, which is a fair reading of what was asked.

The employer part still gets the full declaration. Its amounts are probably totals for all employees, and I see no sound way to recompute them for a subset here. That makes a form with selected people suitable for checking and not for filing, and the comment on the new method should say so. LoadAsigVal also reads the month and year from sbfrmPage1Ang[0], so the employer step has to stay ahead of the insured step in both load methods.

On cost, the lookup is one pass over the people with a dictionary check each, and only the selected ones go through the conversion. I use Dictionary and List from System.Collections.Generic together with ArgumentException from System, so I expect to need no new import. The selection can be a private static method, as it needs nothing from the form instance, and it carries the same MethodImpl attribute as its neighbours.

A test should load the three-person declaration both ways. With one argument it expects three pages with the fields they have now. With C and A requested it expects A and then C, each with its own name, dates and idAsig, and an employer page equal to that of the full load. Further cases are a repeated request giving one page, an empty request giving none, and a request for X that throws while a previously loaded form keeps its pages.

@@ -49,7 +49,21 @@
         {
             this.LoadVariabile();
             this.LoadAngajatorVal(dUnica);
-            this.LoadAsigVal(dUnica);
+            this.LoadAsigVal(dUnica.asigurat);
+        }
+
+        /// <summary>
+        /// Loads the form with only the insured persons whose cnpAsig is requested, in declaration order.
+        /// The employer part still covers the whole declaration, so the result is meant for checking, not for filing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A requested cnpAsig is not in the declaration; the form is left unchanged.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadDeclaratieUnica(declaratieUnica_2_10 dUnica, IEnumerable<string> cnpAsigurati)
+        {
+            AsiguratType[] selectati = SelecteazaAsigurati(dUnica.asigurat, cnpAsigurati);
+            this.LoadVariabile();
+            this.LoadAngajatorVal(dUnica);
+            this.LoadAsigVal(selectati);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,32 +118,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadAsigVal(declaratieUnica_2_10 dUnica)
-        {
-            this.sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[dUnica.asigurat.Length];
+        private void LoadAsigVal(AsiguratType[] asigurati)
+        {
+            this.sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[asigurati.Length];
             DateTimeManager manager = new DateTimeManager();
-            for (int i = 0; i < dUnica.asigurat.Length; i++)
-            {
-                AsiguratType type = dUnica.asigurat[i];
+            for (int i = 0; i < asigurati.Length; i++)
+            {
+                AsiguratType type = asigurati[i];
                 frmMAINSbfrmPage1Asig asig = new frmMAINSbfrmPage1Asig();
                 this.sbfrmPage1Asig[i] = asig;
                 frmMAINSbfrmPage1AsigSfmDateIdentif item = new frmMAINSbfrmPage1AsigSfmDateIdentif();
                 item.luna_r = (this.sbfrmPage1Ang[0].sfmIdentif[0]).luna_r;
                 item.an_r = (this.sbfrmPage1Ang[0].sfmIdentif[0]).an_r;
-                item.cnp_asig = dUnica.asigurat[i].cnpAsig;
-                item.Nume_asig = dUnica.asigurat[i].numeAsig;
-                item.Pren_asig = dUnica.asigurat[i].prenAsig;
-                DateTime? nullable = DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataAng);
+                item.cnp_asig = type.cnpAsig;
+                item.Nume_asig = type.numeAsig;
+                item.Pren_asig = type.prenAsig;
+                DateTime? nullable = DateTimeManager.DateFromStringMMHHyyyyPoint(type.dataAng);
                 item.Data_ang = nullable.HasValue ? nullable.Value.ToString(@"dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-                item.Casa_sn = dUnica.asigurat[i].casaSn.ToString();
-                item.Cnp_ant = dUnica.asigurat[i].cnpAnt;
-                item.Nume_ant = dUnica.asigurat[i].numeAnt;
-                item.Pre_ant = dUnica.asigurat[i].prenAnt;
-                nullable = DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataSf);
+                item.Casa_sn = type.casaSn.ToString();
+                item.Cnp_ant = type.cnpAnt;
+                item.Nume_ant = type.numeAnt;
+                item.Pre_ant = type.prenAnt;
+                nullable = DateTimeManager.DateFromStringMMHHyyyyPoint(type.dataSf);
                 item.Data_sf = nullable.HasValue ? nullable.Value.ToString(@"dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-                item.Asig_ci = dUnica.asigurat[i].asigCI.ToString();
-                item.Asig_so = dUnica.asigurat[i].asigSO.ToString();
-                item.idAsig = dUnica.asigurat[i].idAsig.ToString();
+                item.Asig_ci = type.asigCI.ToString();
+                item.Asig_so = type.asigSO.ToString();
+                item.idAsig = type.idAsig.ToString();
                 if (type.coAsigurati != null)
                 {
                     bool flag = false;
@@ -201,6 +215,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AsiguratType[] SelecteazaAsigurati(AsiguratType[] asigurati, IEnumerable<string> cnpAsigurati)
+        {
+            // requested cnpAsig -> found in the declaration
+            Dictionary<string, bool> cerute = new Dictionary<string, bool>();
+            foreach (string cnp in cnpAsigurati)
+            {
+                cerute[cnp] = false;
+            }
+            List<AsiguratType> selectati = new List<AsiguratType>();
+            foreach (AsiguratType asigurat in asigurati)
+            {
+                if (asigurat.cnpAsig != null && cerute.ContainsKey(asigurat.cnpAsig))
+                {
+                    cerute[asigurat.cnpAsig] = true;
+                    selectati.Add(asigurat);
+                }
+            }
+            int lipsa = 0;
+            foreach (bool gasit in cerute.Values)
+            {
+                if (!gasit)
+                {
+                    lipsa++;
+                }
+            }
+            if (lipsa > 0)
+            {
+                throw new ArgumentException("The declaration does not contain " + lipsa.ToString() + " of the requested cnpAsig values.", "cnpAsigurati");
+            }
+            return selectati.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadAsigSectA(AsiguratAType asigA, frmMAINSbfrmPage1Asig asig)
         {
             frmMAINSbfrmPage1AsigSbfrmSectiuneaA item = new frmMAINSbfrmPage1AsigSbfrmSectiuneaA {
